When altering several z/OS tablespaces at once, the Maximum locks setting can only be left unchanged or set to SYSTEM or 0. DB2 also accepts a specific lock count there, so users should be able to enter one, and invalid entries should be refused.

GetMaxLockSizes offers three entries for LockMax: Unchanged, "SYSTEM" and "0". That would be fine as a set of suggestions, but in practice it is the whole range of input. A property grid only lets the user type into a field when its converter says it can convert from a string, and the framework's TypeConverter declines that by default. As far as I can tell this converter does nothing to change the default, so a limit such as 5000, which is legal for LOCKMAX on z/OS, cannot be entered at all.

I could add a handful of common numbers to the list, but any selection would be arbitrary and would still shut out most valid limits. Accepting typed text suits the setting better, with the three suggestions left as they are. The converter serves other properties too, so I accept strings only when the context names LockMax. Everything else goes to the base implementation, which keeps those properties restricted to their dropdowns.

Once typing is allowed, the text has to be checked before it reaches the property. Unchanged must come back exactly as it is, because it means no edit, and blank text is best read the same way. SYSTEM is accepted in any letter case and stored in upper case, matching the list entry. Anything else must be digits only and fit in an int; otherwise a FormatException states the allowed values. Parsing with NumberStyles.None and the invariant culture rules out signs and group separators whatever the user's locale.

Today "5000" is refused because string conversion is not supported; afterwards it yields "5000", and " system " yields "SYSTEM". Both "-1" and "3000000000" fail with the new message. A test should pin those four, plus blank text, Unchanged, and a string offered for another property still being refused. The value stays a string, as "0" already is, so the code that builds the ALTER statement probably takes other counts the same way, but that still has to be checked.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Quest.Toad.DB2.Common;
@@ -147,9 +148,28 @@
 
 				return new StandardValuesCollection(retVal);
 			}
+			// Only LockMax accepts typed text; the other properties are limited to their lists.
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				if (sourceType == typeof(string) && context != null && context.PropertyDescriptor.Name == "LockMax") return true;
+				return base.CanConvertFrom(context, sourceType);
+			}
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				var text = value as string;
+				if (text == null || !CanConvertFrom(context, typeof(string))) return base.ConvertFrom(context, culture, value);
+
+				if (text == GlobalString.Unchanged || text.Trim().Length == 0) return GlobalString.Unchanged;
+				text = text.Trim();
+				if (text.Equals("SYSTEM", StringComparison.OrdinalIgnoreCase)) return "SYSTEM";
+
+				int locks;
+				if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out locks)) return locks.ToString(CultureInfo.InvariantCulture);
+				throw new FormatException("Maximum locks must be SYSTEM or a whole number from 0 to 2147483647.");
+			}
 			private StandardValuesCollection GetMaxLockSizes(TablespacePropertiesZOSMulti props)
 			{
-				// Apart from Unchanged, the only choices are SYSTEM and 0.
+				// Apart from Unchanged, only SYSTEM and 0 are suggested; other counts can be typed.
 				return new StandardValuesCollection(new[] {GlobalString.Unchanged, "SYSTEM", "0"});
 			}
 		}
